An SCP upload never reads the answer the server gives when scp -t starts, and it never reads the answers to directory records. Replies are therefore credited to the wrong record: the check after a file header can accept the startup answer while a refusal of that header is still on its way. A directory that the server refuses can go unreported if nothing follows it. Uploads should wait for the server's answer at startup and after every directory record, and stop with the server's error at the step that was refused. The records sent to the server must not change.

The scp -t side of the protocol answers more often than RunUpload listens. It sends one answer when it is ready, before it has received anything, and then one answer for each T, C, D and E record. The present upload code reads a reply after the T line and after the C header, but the queue setup leads straight into the loop, and step 0 only sets fileSize and transferred. Nothing there takes the startup answer. The branch for directory markers sends its D or E line, sets State to 5 and breaks, again without a read.

The consequence is an offset, because ReadReply returns the oldest buffered reply and not the one that belongs to the last record. Each unread answer stays in replyBuffer and satisfies a later check. A read after the C header that returns an empty string therefore only shows that some earlier step was accepted.

Take a single file a.txt without preserveTimes, where the server starts normally but refuses the header. The incoming bytes are a zero byte for the start, then byte 1 with a message such as "permission denied" and a line feed. Under the present lines the read after the header consumes the zero byte, headerReply is empty, and the step moves on to State 4 with the refusal unread. Under the new lines step 2 consumes the zero byte, so the read after the header meets the error line. ReadReply throws it as 1104 before the transfer step begins.

Directories show the other half of the problem. For an empty directory docs at the end of the queue, the code sends "D0700 0 docs" with the default mode and then "E". If the server refuses the D record, neither marker looks at the reply, so that branch finishes both entries as if they had succeeded. With the new lines the refusal is thrown right after the D line. This also matters when the directory has files, because the next record must not go out while the server is still at the parent level.

I put the startup read into its own step of the state machine rather than directly after the queue is built. That block lies outside the try of the loop, so an exception there would escape without being stored in Error, and the queued streams would not go through the normal cleanup. Inside the switch, a refused start follows the path that every other failure takes: it becomes Error, it is reported through NotifyMessage, and State becomes 5. It also keeps the one-step-per-call behaviour when Running is true.

Step 2 is unused in the upload switch, so it can serve as the entry point without another field to remember whether the startup answer was read. I set it only when the queue has entries. With an empty queue the loop breaks at once, and I don't want State to be left at a step that never runs. Step 2 sets State back to 0, and nothing in the loop returns to 2, so the startup answer is read once per upload.

An alternative would be to discard whatever is in replyBuffer before each record. That would hide the offset but not cure it, because an answer that is still in transit would arrive after the buffer was emptied. It could also throw away an error line. Reading exactly one answer per record is the only approach that keeps the two sides aligned regardless of network timing.

The T and C branches already contain the same check twice: a non-empty reply is thrown as 1103 with the text "SCP protocol error. ", the reply and a full stop. Two more places now need it, so I move it into ExpectAck and call it from all four. Code and text stay as they are for T and C. In the directory branch a single call after the if/else covers both D and E, and it keeps the existing WriteFullPair and WriteFullList calls in their present order relative to the sends.

Callers will notice a few things. Refusals surface earlier, and some that were lost are now reported. Each directory marker costs one more round trip, and an upload waits for the server to be ready before its first record. ScpSftpSession takes its result from RunUpload on a channel filled by CopyFrom, and that call does not change. ReadReply probably also returns an empty string when the channel closes while it waits, so a closed channel would still pass as accepted at these new points, as it does after T and C. I leave that alone.

A test should script the server's replies and pin down which record each one answers. One case accepts the start and refuses the C header, and expects 1104 with no file data sent. Another refuses the D record of an empty last directory and expects the upload to fail before E goes out. A third refuses the start itself and expects no record at all. A successful recursive upload with preserveTimes should send exactly the same bytes as today.

@@ -802,6 +802,12 @@
 						QueueFile(localPath, remotePath);
 						}
 					}
+
+				// The remote scp -t side answers its own start before it reads any record, so a
+				// queue with entries begins at step 2, which takes that answer.
+				if (pendingUploads.GetCount() > 0) {
+					State = 2;
+					}
 				}
 
 			do {
@@ -819,6 +825,13 @@
 
 					int step = State;
 					switch (step) {
+					case 2:
+						// Runs once per upload, before the first entry. Without it, each later
+						// read would get the answer to an earlier record than the one just sent.
+						ExpectAck();
+						State = 0;
+						break;
+
 					case 0:
 						fileSize = entry.Position;
 						transferred = 0L;
@@ -841,6 +854,10 @@
 								Send(StringHelper.FromHexString(line));
 								Connection.WriteFullPair(ChannelTag, 0, entry.Command, "", entry.WorkingDirectory);
 								}
+
+							// D and E are each answered like any other record. A refused D ends the
+							// upload here, before any record for that directory's contents goes out.
+							ExpectAck();
 							State = 5;
 							break;
 							}
@@ -856,10 +873,7 @@
 							if (this.preserveTimes) {
 								string times = "T" + modifiedTime.ToString() + " 0 " + accessedTime.ToString() + " 0\n";
 								Send(StringHelper.FromHexString(times));
-								string timesReply = ReadReply(false);
-								if (!StringHelper.IsEmpty(timesReply)) {
-									throw new PgpException(1103, "SCP protocol error. " + timesReply + ".");
-									}
+								ExpectAck();
 								};
 							}
 
@@ -869,10 +883,7 @@
 
 						Send(StringHelper.FromHexString(header));
 
-						string headerReply = ReadReply(false);
-						if (!StringHelper.IsEmpty(headerReply)) {
-							throw new PgpException(1103, "SCP protocol error. " + headerReply + ".");
-							}
+						ExpectAck();
 
 						for (int index = 0; index < this.pollInterval / 20; index++) {
 							((ExpectSession)Connection).GetSyncLock();
@@ -1122,6 +1133,19 @@
 			}
 
 		/// <summary>
+		/// Reads the server's answer to the start of an upload or to one T, C, D or E record. Error
+		/// lines are thrown by ReadReply, and any other reply text becomes error 1103. Every such
+		/// record needs exactly one call, because an answer left in replyBuffer would be taken for
+		/// the answer to the next record.
+		/// </summary>
+		private void ExpectAck() {
+			string text = ReadReply(false);
+			if (!StringHelper.IsEmpty(text)) {
+				throw new PgpException(1103, "SCP protocol error. " + text + ".");
+				}
+			}
+
+		/// <summary>
 		/// Loops until replyBuffer yields one reply. A leading zero byte is consumed and returns
 		/// "". A complete line starting with byte 1 or 2 is thrown as 1104 or 1103, and any other
 		/// complete line is returned without its line feed. With once set it makes a single pass
